Clean up how the biome resource rows are filled in. The same work is written out several times: the call that populates a slot, the colour assignments for each category, the long path to the resource prefab data, the slider fetch and the localizing of the scarcity label. The parts of a row are also addressed by bare numbers, so a reader has to remember which text or image each one means. Each of these should be stated once and read clearly, so a later layout or colour change is made in one place. Rows must look exactly as they do today.

The code that fills a row works, but it repeats itself in nearly every step. The slot loop has two branches that differ only in where the slot comes from, and both end in the same PopulateInventoryUIElements call. The two category cases have the same four assignments with different colours. The path through SceneReferenceController.SR to the scriptable object is spelled out three times, and the Slider is fetched twice in a row. None of this is a bug today, but each repeat is a chance for two copies to drift apart.

The bare indices are the part that costs a reader most. textItems[1] is the name label, textItems[0] is the scarcity label, imagesItems[2] is the icon, and imagesItems[0] and imagesItems[1] are the backgrounds. That mapping has to be worked out from the assignments, and it is used in both the locked and the unlocked path. If the slot layout changes, every number has to be found by hand, and a wrong one still compiles. So I want private integer constants for these positions, next to the fields, with the same values the code uses now.

I considered an enum for the positions, but indexing with one would need a cast at every use, which is noisier than the number it replaces. Named properties on InventoryItem would read better still, but that type is probably shared by other inventories whose rows may give the same positions other meanings. The layout described here belongs to this kind of row, so private constants in this class are the right scope. I call the two background images simply first and second, because nothing here tells me how they relate visually.

For the loop, I keep the test on queuedSlots.Count and let each branch only assign the slot, with one populate call after them. Take three items with two queued slots, and assume the queue count stays at 2 during the loop. Today indices 0 and 1 go through GetInventoryItem and index 2 goes through CreateInventorySlot, and each is populated straight afterwards. With the new lines the sequence is identical: obtain slot 0, populate it, obtain slot 1, populate it, create slot 2, populate it. A conditional expression would be shorter, but plain branches keep the existing shape and ask nothing extra of the two methods' return types.

I don't want to split that loop into one pass that gathers slots and another that fills them. That would change when each slot is populated relative to the creation of the next one, and I can't rule out that the slot creation depends on it. Keeping fetch and fill together for each index avoids the question altogether.

For the colours, a small static helper takes the slot, the text colour and the background colour. A Resource item today puts resourceTextColour on the name label and the icon, and resourceColour on both backgrounds; the new call passes exactly that pair and the helper makes the same four assignments in the same order. Fuel does the same with fuelTextColour and fuelColour. The argument order matters, since both parameters are of type Color and swapping them would compile without complaint, so I name them textColour and backgroundColour.

The switch itself stays. Any other category reaches the default case and has no colours applied, and the helper must not be called for it. Replacing the switch with a conditional that treats everything other than Fuel as Resource would look tidy but would recolour rows that are left alone now.

It is tempting to send the locked row through the same helper, but it doesn't fit. A locked row gives its first background grey and its second black, tints the icon grey, and never sets the colour of the name label. Using the helper would force both backgrounds to one colour and would start overwriting the label colour on reused slots. Both are visible changes, so the locked path only gets the named positions and keeps its own values, including the empty scarcity text and the cleared sprite.

For the prefab data, I hold the scriptable object in one local and the chosen entry in another. GetIndex is still called once with the resource type, and the localization key and the sprite now come from the same entry variable rather than from two separate indexing expressions. An index outside the range of resourcePrefabs fails before any label is written, as it does now, because the entry is still read before the first text assignment. I use var for both locals so that I don't tie this code to type names it has no need to mention.

The name label also passes its text through string.Format with a lone placeholder, which adds nothing to an already localized string. The locked row assigns the result of LocalizationManager.Localize directly to the same label, so I do that here too. The slider becomes a single fetch followed by two assignments, with maxValue still set before value. For an amount of 40, both are 40 before and after, so it still reads full. The order matters because a Slider clamps its value to its current range, and setting value first could clip it to an older maximum.

The scarcity method builds an array of four keys, then picks from it by number in four branches, each of which localizes. The array only hides which text belongs to which threshold. I put the key itself in each branch and localize once at the end. I also count with a predicate instead of building a filtered list only to read its Count. With 7 matching entries, the present code fails the test against 11, passes the test against 4 and localizes keys[2], which is _ResourceRarityCommonText. The new code takes the same branch, selects that key by name and localizes it.

The boundaries deserve care: 12 is abundant while 11 is common, 5 is common while 4 is rare, and 1 is rare while 0 gives _None. I leave the comparisons as they are, strict and in descending order, so none of these moves. The comment there says the count of 7 returns the common text, so I reword it to say that it selects the common key. I keep the name resourceInBiome since the comparisons already read against it.

On the outside nothing should be noticeable. The biome and expedition menus clear inventoryBase and assign selectedBiomeReferance, and both members keep their names and types, while everything I introduce is private. A test should pin the label key for counts 0, 1, 4, 5, 11 and 12, the four colours for a Resource and a Fuel item, and the untouched colours for any other category. It should also check a reused slot that goes from unlocked to locked, confirming that the sprite is cleared and the name label's colour is not touched.

@@ -28,6 +28,14 @@
     [HideInInspector]
     public Biome selectedBiomeReferance;
 
+    // Positions of each part of a row within the slot's textItems, imagesItems and gameObjects.
+    private const int ScarcityText = 0;
+    private const int NameText = 1;
+    private const int FirstBackground = 0;
+    private const int SecondBackground = 1;
+    private const int IconImage = 2;
+    private const int AmountSlider = 0;
+
     /// <summary>
     /// Slots queued in inventoryBase are reused for the first indices, and slots are only created
     /// once the queue runs out.
@@ -36,17 +44,17 @@
     {       
         for (int i = 0; i < objectList.Count; i++)
         {
+            InventoryItem slot;
             if (inventoryBase.queuedSlots.Count > i)
             {
-                InventoryItem reusedSlot = inventoryBase.GetInventoryItem(i);
-                PopulateInventoryUIElements(reusedSlot, objectList[i], i);
+                slot = inventoryBase.GetInventoryItem(i);
+            }
+            else
+            {
+                slot = inventoryBase.CreateInventorySlot(objectList[i]);
             }
 
-            else 
-            {
-                InventoryItem newSlot = inventoryBase.CreateInventorySlot(objectList[i]);
-                PopulateInventoryUIElements(newSlot, objectList[i], i);
-            }
+            PopulateInventoryUIElements(slot, objectList[i], i);
         }
 
         return inventoryBase.listOfInventoryItems;
@@ -70,13 +78,13 @@
 
     private void PopulateLockedResource(InventoryItem inventoryItem)
     {
-        inventoryItem.textItems[1].text = LocalizationManager.Localize("_LockedText");
-        inventoryItem.textItems[0].text = "";
-        inventoryItem.imagesItems[0].color = Color.grey;
-        inventoryItem.imagesItems[1].color = Color.black;
-        inventoryItem.imagesItems[2].color = Color.grey;
+        inventoryItem.textItems[NameText].text = LocalizationManager.Localize("_LockedText");
+        inventoryItem.textItems[ScarcityText].text = "";
+        inventoryItem.imagesItems[FirstBackground].color = Color.grey;
+        inventoryItem.imagesItems[SecondBackground].color = Color.black;
+        inventoryItem.imagesItems[IconImage].color = Color.grey;
         // Clearing the sprite removes any icon left from an earlier unlocked use of a reused slot.
-        inventoryItem.imagesItems[2].sprite = null;
+        inventoryItem.imagesItems[IconImage].sprite = null;
     }
 
     private void PopulateUnlockedResource(InventoryItem inventoryItem, ResourceCapacity resourceCapacity)
@@ -86,16 +94,10 @@
         switch (resourceCapacity.resourceCategory)
         {
             case ResourceCategory.Resource:
-                inventoryItem.textItems[1].color = resourceTextColour;
-                inventoryItem.imagesItems[2].color = resourceTextColour;
-                inventoryItem.imagesItems[0].color = resourceColour;
-                inventoryItem.imagesItems[1].color = resourceColour;
+                ApplyCategoryColours(inventoryItem, resourceTextColour, resourceColour);
                 break;
             case ResourceCategory.Fuel:
-                inventoryItem.textItems[1].color = fuelTextColour;
-                inventoryItem.imagesItems[2].color = fuelTextColour;
-                inventoryItem.imagesItems[0].color = fuelColour;
-                inventoryItem.imagesItems[1].color = fuelColour;
+                ApplyCategoryColours(inventoryItem, fuelTextColour, fuelColour);
                 break;
 
             default:
@@ -104,41 +106,52 @@
 
         // The resource type is turned into an index into resourcePrefabs, which supplies both the
         // localization key and the sprite.
-        int index = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceCapacity.resourceType);
-        string localizationKey = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[index].localizationKey;
+        var prefabData = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject;
+        var resourcePrefab = prefabData.resourcePrefabs[prefabData.GetIndex(resourceCapacity.resourceType)];
 
-        inventoryItem.textItems[0].text = DetermineResourceScarcity(resourceCapacity.resourceType);
-        inventoryItem.textItems[1].text = string.Format("{0}", LocalizationManager.Localize(localizationKey));
-        inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[index].resourceSprite;
+        inventoryItem.textItems[ScarcityText].text = DetermineResourceScarcity(resourceCapacity.resourceType);
+        inventoryItem.textItems[NameText].text = LocalizationManager.Localize(resourcePrefab.localizationKey);
+        inventoryItem.imagesItems[IconImage].sprite = resourcePrefab.resourceSprite;
         // Max and value are both set to the amount, so the slider always reads full.
-        inventoryItem.gameObjects[0].GetComponent<Slider>().maxValue = resourceCapacity.amount;
-        inventoryItem.gameObjects[0].GetComponent<Slider>().value = resourceCapacity.amount;
+        Slider amountSlider = inventoryItem.gameObjects[AmountSlider].GetComponent<Slider>();
+        amountSlider.maxValue = resourceCapacity.amount;
+        amountSlider.value = resourceCapacity.amount;
+    }
+
+    private static void ApplyCategoryColours(InventoryItem inventoryItem, Color textColour, Color backgroundColour)
+    {
+        inventoryItem.textItems[NameText].color = textColour;
+        inventoryItem.imagesItems[IconImage].color = textColour;
+        inventoryItem.imagesItems[FirstBackground].color = backgroundColour;
+        inventoryItem.imagesItems[SecondBackground].color = backgroundColour;
     }
 
     private string DetermineResourceScarcity(ResourceType resourceType)
     {
         // Counts the entries in the biome's resource list whose type matches, not their amounts.
-        var resourceInBiome = selectedBiomeReferance.resources.Where(x => x.resourceType == resourceType).ToList().Count;
-        var keys = new[] { "_None", "_ResourceRarityAbundantText", "_ResourceRarityCommonText", "_ResourceRarityRareText" };
+        int resourceInBiome = selectedBiomeReferance.resources.Count(x => x.resourceType == resourceType);
+        string scarcityKey;
 
         // Counts above 11 read as abundant, 5 to 11 as common, 1 to 4 as rare, and 0 as none. For
-        // example, a count of 7 fails the first test, passes the second and returns the common
-        // text.
+        // example, a count of 7 fails the first test, passes the second and selects the common
+        // key.
         if (resourceInBiome > 11)
         {
-            return LocalizationManager.Localize(keys[1]);
+            scarcityKey = "_ResourceRarityAbundantText";
         }
         else if (resourceInBiome > 4)
         {
-            return LocalizationManager.Localize(keys[2]);
+            scarcityKey = "_ResourceRarityCommonText";
         }
         else if (resourceInBiome > 0)
         {
-            return LocalizationManager.Localize(keys[3]);
+            scarcityKey = "_ResourceRarityRareText";
         }
         else
         {
-            return LocalizationManager.Localize(keys[0]);
+            scarcityKey = "_None";
         }
+
+        return LocalizationManager.Localize(scarcityKey);
     }
 }
